Tapping a button from a command script is awkward. You have to run `screen`, read the label's rectangle, work out its centre in screen pixels, and type those numbers into `tap`. The script then breaks as soon as the resolution or layout changes.

I'd like a command that taps a label by its text, as `screen` prints it: `press TEXT`. It should tap the first drawn label with exactly that text and wait the same frames as `tap`. If no such label is on screen, it should say so instead of tapping. The help line should list the new command.

Today the input commands only take coordinates. `tap X Y` queues a mouse down and up at a point and runs two frames, and `drag` queues downs along a line, then an up, and runs twelve frames. The only way to find a point is `screen`. It walks the stage through `PrintNode` and prints each drawn node's rect shifted by half the screen size, so (0,0) is at the bottom left as `tap` expects. A script that wants to press "PLAY" has to carry numbers copied from one `screen` output. Those numbers are only right for one `--width`/`--height` and one layout. The program already has everything needed to find the label itself, so the lookup belongs here.

I want a `press` command whose argument is the rest of the line, joined back with single spaces, so labels with spaces work. A line like `press New Game` looks for a label reading "New Game". Because `words` comes from a split that drops empty entries, runs of spaces collapse to one. That matches how people type, though a label with a double space inside could not be matched. I accept that.

What "matches" means matters. `PrintNode` shows label text with newlines escaped as `\n`, and the user copies what `screen` printed. So the comparison should be against that same escaped form, not the raw `label.Text`. I pull the escaping into a small helper used both by `PrintNode` and by the search. That keeps the two from drifting apart, and `screen` output stays character for character the same.

The search mirrors `PrintNode`'s walk. It is depth first over `Children` in the same order, and a node that is not `IsDrawn` is skipped together with its subtree, just as `PrintNode` returns early. So `press` finds exactly the labels `screen` would list, and "first" means the first such line in the `screen` output. I considered matching substrings or ignoring case. Exact matching is predictable and cannot silently press the wrong one of "Play" and "Play Again". If it turns out too strict, loosening it later is easy.

The tap point is the centre of the label's `StageRect`, moved into screen pixels with the same `Screen.width / 2f` and `Screen.height / 2f` offsets that `PrintNode` uses. I put that in its own helper rather than inlining it in the switch. I still queue down and up at that point and run `2 * cFrameTime`, exactly like `tap`, so a `press` behaves the same as the equivalent `tap` line. Tapping the label's centre assumes the label sits over the control that reacts. For the usual button-with-caption layout that is probably true, but an overlapping node drawn on top would still catch the tap, just as with a manual `tap`.

Take `screen` printing `    FLabel playLabel "PLAY" @ 900 500 120 40`. Today a script writes `tap 960 520` for that 1920×1080 layout. With the change, `press PLAY` finds that label and taps x = 900 + 60 = 960, y = 500 + 20 = 520, the same point. Run at a different resolution, `press PLAY` follows the label where the hard-coded tap would not. A two-line label printed as `"Best\n120"` is pressed with `press Best\n120`.

For edge cases, `press` with no text would join to an empty string and could hit an empty label. I only search when `words.Length > 1` and otherwise treat it as not found. When nothing matches, I print a `no label "…" on screen` line and run no frames, so the game state does not advance on a failed command. The locals in the new case need names that do not clash with `point`, `from` and `to`, since all cases share the switch's declaration space. I use `text`, `target` and `center`. The default help line gains `press TEXT` and otherwise stays as it is.

A test should pin down several things. `press` taps the same point that `tap` would with the centre computed from `screen`. A label hidden from `screen` cannot be pressed. Escaped newlines match. A missing label prints the message without advancing frames. It should also confirm that `screen` output is unchanged by the shared escaping.

@@ -48,6 +48,19 @@
 					Input.QueueMouse(point, false);
 					Engine.Run(2 * cFrameTime);
 					break;
+				case "press":
+					string text = string.Join(" ", words, 1, words.Length - 1);
+					FLabel target = words.Length > 1 ? FindLabel(Futile.Instance.Stage, text) : null;
+					if (target == null)
+					{
+						Console.WriteLine("no label \"" + text + "\" on screen");
+						break;
+					}
+					Vector2 center = ScreenCenter(target);
+					Input.QueueMouse(center, true);
+					Input.QueueMouse(center, false);
+					Engine.Run(2 * cFrameTime);
+					break;
 				case "drag":
 					Vector2 from = Point(words, 1);
 					Vector2 to = Point(words, 3);
@@ -69,7 +82,7 @@
 					Engine.Quit();
 					return;
 				default:
-					Console.WriteLine("commands: screen, tap X Y, drag X1 Y1 X2 Y2, key NAME, wait SECONDS, quit");
+					Console.WriteLine("commands: screen, tap X Y, press TEXT, drag X1 Y1 X2 Y2, key NAME, wait SECONDS, quit");
 					break;
 			}
 		}
@@ -79,6 +92,41 @@
 	static Vector2 Point(string[] words, int index)
 	{
 		return new Vector2(float.Parse(words[index], CultureInfo.InvariantCulture), float.Parse(words[index + 1], CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// The first drawn label, in the order screen prints them, whose text as screen shows it equals text.
+	/// </summary>
+	static FLabel FindLabel(FNode node, string text)
+	{
+		if (!node.IsDrawn)
+		{
+			return null;
+		}
+		if (node is FLabel label && LabelText(label) == text)
+		{
+			return label;
+		}
+		foreach (FNode child in node.Children)
+		{
+			FLabel found = FindLabel(child, text);
+			if (found != null)
+			{
+				return found;
+			}
+		}
+		return null;
+	}
+
+	static Vector2 ScreenCenter(FNode node)
+	{
+		Rect rect = node.StageRect;
+		return new Vector2(rect.x + rect.width / 2f + Screen.width / 2f, rect.y + rect.height / 2f + Screen.height / 2f);
+	}
+
+	static string LabelText(FLabel label)
+	{
+		return label.Text.Replace("\n", "\\n");
 	}
 
 	/// <summary>
@@ -95,7 +143,7 @@
 		string content = string.Empty;
 		if (node is FLabel label)
 		{
-			content = " \"" + label.Text.Replace("\n", "\\n") + "\"";
+			content = " \"" + LabelText(label) + "\"";
 		}
 		else if (node is FSprite sprite)
 		{
